The glyph images from `Image` are not reliably painted the way the caller's brush asks. A solid brush's opacity plays no part in the cache, so a faded icon and a fully opaque one of the same colour get whichever image was built first. A cached image also keeps the caller's own brush, so changing that brush later recolours an image that other callers share.

Each image should show the colour and opacity its brush has when the image is requested, and keep them afterwards. Callers wanting a new look ask again. Equal requests should still share one image.

The cache in `Image` rests on one promise: a key fully describes what the stored image looks like. The present key is the string built from `name`, `weight` and `colour.Color`, while the object stored under it is a `DrawingImage` whose `GeometryDrawing` has `Brush = resolved`. What the image looks like is therefore decided by the whole brush, and the key records only one property of it. That gap is the cause of both faults I want to fix.

The first fault is opacity. In Avalonia a solid brush has a `Color` with its own alpha channel and, separately, an `Opacity`. Only the first reaches the key. Two brushes with the same `Color` and different `Opacity` values produce the same string, so the second request finds the first one's image through `Images.TryGetValue` and gets it back, whatever opacity it asked for. Which of the two looks wins depends purely on which was requested first since the cache was last cleared.

The second fault is lifetime. `SolidColorBrush` is mutable, and the drawing holds the caller's instance rather than a copy. The cache keeps that drawing long after the call returns. If the owner later assigns another `Color` or `Opacity` to the brush, the cached image is painted from the changed brush, yet it still sits under the key made from the old colour. Every later caller who asks for the old colour is handed an image in the new one.

Take a concrete case. A request for `star`, Regular, with a red brush at opacity 1 stores an image under a key made of `star`, `Regular` and the text of red. A second request for `star`, Regular, with a red brush at opacity 0.4 builds exactly the same text and receives the fully opaque image. With the opacity in the key the two requests are (star, Regular, red, 1) and (star, Regular, red, 0.4), which are unequal, so the second builds its own image, painted at 0.4.

The mutable case goes similarly. Someone passes a `SolidColorBrush` that is red, gets an image, and then sets the brush to blue. Today another caller asking for red finds the first entry and receives something painted blue. Once the image is painted with a private copy taken at the time of the call, that entry stays red for as long as it exists, and a request with the now-blue brush gets a separate blue entry.

Adding the opacity to the string alone would cure only the first fault, and copying the brush alone would cure only the second, so both are needed. They also need to agree with each other. I take the copy once, before the lookup, and derive the key from the copy instead of reading the caller's brush a second time. Key and paint then come from the same values even if the brush changes in between the lookup and the construction of the drawing.

For the copy I use `ImmutableSolidColorBrush` from `Avalonia.Media.Immutable`, which is built from a colour and an opacity and cannot change afterwards. When the caller already passes one, `Snapshot` returns it as it is, because there is nothing to protect against and cache hits should not allocate a brush for no reason. Any other solid brush is copied, including some other implementation of `ISolidColorBrush`, since I cannot assume such a type is immutable.

I considered folding the opacity into the alpha byte, which would leave the key with a single colour. It loses precision, though: full alpha at opacity 0.5 lands between 127 and 128, and an image would then be painted slightly differently from what the brush describes. Keeping the two values apart means the copy carries exactly the numbers the caller supplied. The cost is that a brush with alpha in its colour and another with the equivalent opacity get two entries, which is harmless.

I also move the key from a string to a small private record struct, `ImageKey`. Formatting a double into an interpolated string follows the current culture, so the same opacity could be spelled 0.4 or 0,4 and take two entries. Comparing the values directly avoids that question. The dictionary loses its explicit `StringComparer.Ordinal`, but the name inside the key is compared by default string equality, which is ordinal too, so names match as strictly as before.

There is a cost in a fade. A caller that animates `Opacity` and requests an image at each step now creates an entry for each distinct value, where previously every step shared one entry. The cache is documented as being cleared when it reaches its limit, so memory stays bounded, but such a caller could push out useful entries. Fading the control that displays the icon is the better way to do it, and I say so beside the key.

The visible change for callers is that an image no longer follows its brush. Code that kept a mutable brush and relied on the icon changing with it has to request the image again. I think that is the right contract for a shared object, and the remarks on `Image` should state it. The marker and tag type editors compute their preview image in a property with a brush from `TagBrush.FromHex`, which probably yields an ordinary solid brush for the current hex value, so they ask afresh on each read and should be unaffected.

The rest of the method's contract stays put. The signature and its Regular default are unchanged, and so is the message for brushes that are not solid. That message says the cache is keyed by colour, which remains true enough: opacity is an additional part of the key, and a gradient still has no single colour to offer. The glyph is still laid out at `ImageRenderSize`, and the brush handed to `Format` is now the copy, which has no bearing on the outline itself.

Tests should pin down four things. Two requests with equal colour and opacity from separate brush instances return the same image. Two requests differing only in `Opacity` return different images, and each drawing's brush reports the opacity asked for, whichever order they come in. Changing a `SolidColorBrush` after the call leaves the returned image's brush at its earlier colour and opacity. Finally, requesting again with the changed brush gives an image in the new colour, while a fresh brush in the old colour still gets the original one.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Elvoro.Rendering.Media.Phosphor;
 
 namespace Elvoro.AvaloniaUI.Shared.Media.Phosphor;
@@ -78,9 +79,15 @@
 
     /// <summary>
     /// A vector image of a glyph, built at a fixed size so the cache does
-    /// not grow per requested size. Cached by name, weight and colour; the
-    /// cache is cleared once it reaches its limit so memory stays bounded.
+    /// not grow per requested size. Cached by name, weight, colour and brush
+    /// opacity; the cache is cleared once it reaches its limit so memory
+    /// stays bounded.
     /// </summary>
+    /// <remarks>
+    /// The image is painted with the colour and opacity the brush has at the
+    /// time of the call. It is shared between callers, so it does not follow
+    /// later changes to the brush; ask for a new image after changing one.
+    /// </remarks>
     public static IImage? Image(string name, IBrush? brush = null,
         PhosphorWeight weight = PhosphorWeight.Regular)
     {
@@ -95,10 +102,14 @@
                 $"PhosphorGlyphs.Image requires a solid-color brush (got {resolved.GetType().Name}); the vector image cache is keyed by colour.",
                 nameof(brush));
         }
-        // The colour string is part of the key, so two brushes with the same colour share one
-        // image; brushes that are not solid were rejected above because they have no single colour
-        // to key on.
-        string key = $"{name}|{weight}|{colour.Color}";
+        // The brush is copied once, before the lookup, and only the copy is used from here on. The
+        // key and the paint therefore always describe the same colour and opacity, even when the
+        // caller changes the brush while or after the image is built.
+        ImmutableSolidColorBrush paint = Snapshot(colour);
+        // Colour and opacity are both part of the key, so two brushes share one image only when
+        // they paint alike; brushes that are not solid were rejected above because they have no
+        // single colour to key on.
+        ImageKey key = new(name, weight, paint.Color, paint.Opacity);
         lock (ImageGate)
         {
             if (Images.TryGetValue(key, out IImage? cached))
@@ -114,7 +125,7 @@
             }
             // The geometry is always built at 48 units and the image scales when drawn, so one
             // cached entry serves every display size.
-            Geometry? geometry = Format(name, weight, ImageRenderSize, resolved)?
+            Geometry? geometry = Format(name, weight, ImageRenderSize, paint)?
                 .BuildGeometry(new Point(0, 0));
             // Format returns null only for an unknown name, which Exists ruled out earlier; this
             // check keeps the method returning null rather than caching an empty image.
@@ -125,13 +136,42 @@
             return Images[key] = new DrawingImage(new GeometryDrawing
             {
                 Geometry = geometry,
-                Brush = resolved
+                // The copy, never the caller's brush: the image stays in the cache after this call
+                // and must keep matching the key it is stored under.
+                Brush = paint
             });
         }
     }
 
     private static readonly Dictionary<PhosphorWeight, FontFamily> Fonts = new();
-    private static readonly Dictionary<string, IImage> Images = new(StringComparer.Ordinal);
+    private static readonly Dictionary<ImageKey, IImage> Images = new();
     private static readonly object FontGate = new();
     private static readonly object ImageGate = new();
+
+    /// <summary>
+    /// The colour and opacity of a solid brush as they are now, in a brush
+    /// that cannot change afterwards. A brush that is already immutable is
+    /// returned as it is, so a cache hit does not allocate a copy for it.
+    /// </summary>
+    private static ImmutableSolidColorBrush Snapshot(ISolidColorBrush brush) =>
+        brush as ImmutableSolidColorBrush
+        ?? new ImmutableSolidColorBrush(brush.Color, brush.Opacity);
+
+    /// <summary>
+    /// Everything that decides how a cached image looks. Whatever affects
+    /// the painted result belongs here, otherwise two different requests
+    /// would be answered with the same image.
+    /// </summary>
+    /// <remarks>
+    /// Opacity is kept apart from the alpha channel of the colour, because
+    /// folding it into that byte would round it. The values are compared
+    /// directly rather than as text, so the current culture plays no part.
+    /// Each distinct opacity takes its own entry: to fade an icon, animate
+    /// the control that shows it instead of requesting an image per step.
+    /// </remarks>
+    private readonly record struct ImageKey(
+        string Name,
+        PhosphorWeight Weight,
+        Color Colour,
+        double Opacity);
 }
